The list of conditional control classes offered for an SDT variable node can contain the same class more than once. It is assembled from several sources (column classes, base-node classes, grid item classes and the input-only classes), and an overlap between any of them goes straight into the result, so whoever consumes the list gets repeated choices. Each class should be offered exactly once, at the position where it first turns up today. The order of the sources and the conditions deciding which classes apply should stay as they are, and the returned list becomes shorter only where it held repeats.

GetAvailableConditionalControlClasses builds its answer by appending to a plain List of Type. It takes the column classes first, then what the base-node interface returns, then the grid item classes when GridColumnNode is set, and finally a long run of typeof entries when the node is not Readonly. Nothing along the way looks at what the list already holds.

The comment above the method says as much: a type returned by more than one source appears more than once. So the behaviour is known, but I see no reason for a caller to want it. The method answers which classes are available for this node, and a class is either available or it is not. A second copy of the same Type carries no information.

The overlap is easy to reach, because the sources are independent of each other. According to the comment beside the first call, the column classes depend on the web panel designer settings of the KB, so their content is probably not fixed by this class. The base-node helper and the grid column each decide their own lists too. None of them can know that this method later appends, say, Combo_TransactionSelectionClass on its own account.

Take an editable node with no grid column and no runtime selector, where the column source yields only Combo_TransactionSelectionClass and the base-node source yields nothing. The present lines put that class first, then append the twenty-two input-only classes, one of which is Combo_TransactionSelectionClass again. The caller gets twenty-three entries with that class at the front and again after the three SelectorControlTypeModal classes. With the change it gets twenty-two: the combo class stays at the front, and the later occurrence is skipped.

A read-only node shows the same thing without the input-only part. If the column source returns a class A and the base-node source returns A and B, the present result is A, A, B. The new result is A, B. This matters for where the fix goes: guarding only the typeof entries would leave this case broken, so the three AddRange calls have to be covered as well.

The shortest alternative is to leave all the appends alone and return _result.Distinct().ToList(), since System.Linq is already imported and used here. I decide against it because of order. The comment above the method promises a fixed order of sources, and that order probably decides how the choices are presented. In practice Distinct yields first occurrences in sequence, but its documentation describes the result as unordered, and I prefer not to rest an explicit ordering promise on that.

A HashSet next to the list would also work, but then there are two collections to keep in step across every append. The lists are short, with a couple of dozen entries written out here plus whatever the other sources bring, so a linear Contains on the list itself is cheap enough. It also keeps the list as the only record of what has been collected.

So I add two small private static helpers. AddMissingClass appends one Type unless the list already contains it, and AddMissingClasses runs a whole sequence through the first one. Every append in the method goes through one of them, including the MultipleSelection_StatusIconClass entry that depends on the selector. Leaving a single direct Add behind would reopen the hole for that one class, and a reader would have to work out whether the exception was intended.

AddMissingClasses takes an IEnumerable of Type, which accepts anything the existing AddRange calls on a List of Type accept, so the three sources need no conversion. It only reads the sequence it is given and writes solely to the list built inside the method. If a source hands back a list it keeps using elsewhere, that list is not altered.

First occurrence wins, and this is the only sensible rule here. Keeping the last one instead would move a class from an early source down into the input-only section, changing the position of entries that callers already see near the top. With first occurrence, a result that has no repeats today comes out identical, entry for entry, and a result with repeats merely loses the later copies.

Repeats inside a single source collapse as well, because each element is checked against everything collected so far, including earlier elements of the same sequence. I think that is right: the task is that each class is offered once, no matter how the duplicate arises. Type comparison is simple here, since a typeof expression and a reference to the same class obtained elsewhere compare equal. Two different classes that happen to share a display name remain two entries, which is correct because they are different classes.

The conditions themselves stay where they are. The Readonly check still guards the input-only classes, the grid item classes still require a GridColumnNode, and the status icon still requires a runtime selector that offers MultipleSelection_DataSelectorClass. That last test is an Any over the selector's own list, so it gives the same answer whether or not that list has repeats. The method also keeps returning a List of Type, so its signature and override are unaffected.

Two comments need attention. The one above the method states that repeats occur, which stops being true, so it has to describe the new rule instead. The summary at the top lists the sources in order, and it is worth saying there that a class supplied by several of them is listed once, because that is now part of what the method guarantees. I also write the position rule on the helpers, so nobody later replaces them with something that reorders the entries.

A test should pin down three things. With overlapping column and base-node sources on a read-only node, each class appears once, in first-seen order. On an editable node whose column source already yields one of the input-only classes, that class stays at its early position and the total drops by one. With no overlap at all, the sequence equals the plain concatenation of the sources. The last case is the one that protects existing callers, so I would compare whole sequences there and not just counts. Whether any consumer already filters repeats for itself still has to be checked, but such filtering would simply find nothing to do.

@@ -5,7 +5,8 @@
  * conditional control classes offered for the node. It starts from
  * GetAvailableConditionalColumnClasses, adds the classes from the base-node helper, then the grid
  * item classes when the node sits under a grid column, and adds selector and response classes only
- * for nodes that are not read-only. IsVisible and ToString expose the node's calculated visibility
+ * for nodes that are not read-only. A class supplied by several of these sources is listed once, at
+ * the position of its first source. IsVisible and ToString expose the node's calculated visibility
  * and its object code.
  */
 using System;
@@ -103,22 +104,23 @@
         #region Control Variables Definition
         #region Common Controls
         // The list is filled in a fixed order: column classes, then base-node classes, then grid
-        // item classes, then input-only classes. It is a plain List, so a type returned by more
-        // than one source appears more than once.
+        // item classes, then input-only classes. Every class goes through AddMissingClass or
+        // AddMissingClasses, so a type returned by more than one source appears only once, at the
+        // position given by the first source that returns it.
         protected override List<Type> GetAvailableConditionalControlClasses()
         {
             List<Type> _result = new List<Type>();
 
             // Column classes come first and contribute nothing unless the node's Type matches the
             // SDT field and the KB has web panel designer settings.
-            _result.AddRange(GetAvailableConditionalColumnClasses());
+            AddMissingClasses(_result, GetAvailableConditionalColumnClasses());
 
             //IGetAvailableConditionalControlClasses from BaseDesignerNode
-            _result.AddRange(_iGetAvailableConditionalColumnClasses_BaseDesignerNodeInterface.GetAvailableConditionalControlClasses(this));
+            AddMissingClasses(_result, _iGetAvailableConditionalColumnClasses_BaseDesignerNodeInterface.GetAvailableConditionalControlClasses(this));
 
             //Grid Item Classes:
             if (GridColumnNode != null)
-                _result.AddRange(GridColumnNode.GetAvailableConditionalGridItemClasses());
+                AddMissingClasses(_result, GridColumnNode.GetAvailableConditionalGridItemClasses());
 
             //Inputs All
             if (!Readonly)
@@ -131,45 +133,68 @@
                 // never appears for a selector without multi-selection.
                 if (selectionNode!=null && selectionNode.GetAvailableConditionalControlClasses().Any(element=>element==typeof(MultipleSelection_DataSelectorClass)))
                 {
-                    _result.Add(typeof(MultipleSelection_StatusIconClass));
+                    AddMissingClass(_result, typeof(MultipleSelection_StatusIconClass));
                 }
 
                 // The modal response classes cover four states (visited, selected, filtered out,
                 // range) and are offered to every editable node, whether or not a selector was
                 // found above.
-                _result.Add(typeof(DDOModalResponse_VisitedClass));
-                _result.Add(typeof(DDOModalResponse_SelectedClass));
-                _result.Add(typeof(DDOModalResponse_FilteredOutClass));
-                _result.Add(typeof(DDOModalResponse_RangeClass));
+                AddMissingClass(_result, typeof(DDOModalResponse_VisitedClass));
+                AddMissingClass(_result, typeof(DDOModalResponse_SelectedClass));
+                AddMissingClass(_result, typeof(DDOModalResponse_FilteredOutClass));
+                AddMissingClass(_result, typeof(DDOModalResponse_RangeClass));
                 // Selector control classes follow a pattern of selected, filtered out and visited
                 // states for the modal, numeric, collapse, table and table column filter selector
                 // types.
-                _result.Add(typeof(SelectorControlTypeModal_VisitedClass));
-                _result.Add(typeof(SelectorControlTypeModal_SelectedClass));
-                _result.Add(typeof(SelectorControlTypeModal_FilteredOutClass));
+                AddMissingClass(_result, typeof(SelectorControlTypeModal_VisitedClass));
+                AddMissingClass(_result, typeof(SelectorControlTypeModal_SelectedClass));
+                AddMissingClass(_result, typeof(SelectorControlTypeModal_FilteredOutClass));
                 // The transaction selection combo class is grouped with the editable-node classes,
-                // so read-only nodes never receive it.
-                _result.Add(typeof(Combo_TransactionSelectionClass));
-                _result.Add(typeof(SelectorControlNumericType_SelectedClass));
-                _result.Add(typeof(SelectorControlNumericType_FilteredOutClass));
-                _result.Add(typeof(SelectorControlNumericType_VisitedClass));
-                _result.Add(typeof(SelectorControlTypeCollapse_SelectedClass));
-                _result.Add(typeof(SelectorControlTypeCollapse_FilteredOutClass));
-                _result.Add(typeof(SelectorControlTypeCollapse_VisitedClass));
-                _result.Add(typeof(SelectorControlTypeTable_SelectedClass));
-                _result.Add(typeof(SelectorControlTypeTable_FilteredOutClass));
-                _result.Add(typeof(SelectorControlTypeTable_VisitedClass));
-                _result.Add(typeof(SelectorControlTypeTableColumnFilter_SelectedClass));
-                _result.Add(typeof(SelectorControlTypeTableColumnFilter_FilteredOutClass));
-                _result.Add(typeof(SelectorControlTypeTableColumnFilter_VisitedClass));
+                // so this block never adds it for read-only nodes.
+                AddMissingClass(_result, typeof(Combo_TransactionSelectionClass));
+                AddMissingClass(_result, typeof(SelectorControlNumericType_SelectedClass));
+                AddMissingClass(_result, typeof(SelectorControlNumericType_FilteredOutClass));
+                AddMissingClass(_result, typeof(SelectorControlNumericType_VisitedClass));
+                AddMissingClass(_result, typeof(SelectorControlTypeCollapse_SelectedClass));
+                AddMissingClass(_result, typeof(SelectorControlTypeCollapse_FilteredOutClass));
+                AddMissingClass(_result, typeof(SelectorControlTypeCollapse_VisitedClass));
+                AddMissingClass(_result, typeof(SelectorControlTypeTable_SelectedClass));
+                AddMissingClass(_result, typeof(SelectorControlTypeTable_FilteredOutClass));
+                AddMissingClass(_result, typeof(SelectorControlTypeTable_VisitedClass));
+                AddMissingClass(_result, typeof(SelectorControlTypeTableColumnFilter_SelectedClass));
+                AddMissingClass(_result, typeof(SelectorControlTypeTableColumnFilter_FilteredOutClass));
+                AddMissingClass(_result, typeof(SelectorControlTypeTableColumnFilter_VisitedClass));
                 // The table column selector type uses only a filtered / not filtered pair instead
                 // of the three-state set used by the other selector types.
-                _result.Add(typeof(SelectorControlTypeTableColumn_FilteredClass));
-                _result.Add(typeof(SelectorControlTypeTableColumn_NotFilteredClass));
+                AddMissingClass(_result, typeof(SelectorControlTypeTableColumn_FilteredClass));
+                AddMissingClass(_result, typeof(SelectorControlTypeTableColumn_NotFilteredClass));
             }
             // For a read-only node outside a grid column, only the column classes and the
             // base-node classes reach the caller.
             return _result;
+        }
+
+        /// <summary>Appends the classes of one source that the list does not hold yet</summary>
+        /// <param name="classes">List being built; existing entries keep their position</param>
+        /// <param name="candidates">Classes of the source, appended in their own order</param>
+        private static void AddMissingClasses(List<Type> classes, IEnumerable<Type> candidates)
+        {
+            foreach (Type candidate in candidates)
+            {
+                AddMissingClass(classes, candidate);
+            }
+        }
+
+        /// <summary>Appends a class unless the list already holds it</summary>
+        /// <param name="classes">List being built; existing entries keep their position</param>
+        /// <param name="candidate">Class to append</param>
+        private static void AddMissingClass(List<Type> classes, Type candidate)
+        {
+            // The first occurrence wins, so the order of the sources decides the final position.
+            if (!classes.Contains(candidate))
+            {
+                classes.Add(candidate);
+            }
         }
 
         // The new modifier hides the inherited IsVisible, so callers holding the node through a
